The time axis cannot be drawn for an empty span or one of only a few milliseconds: CreateAxis throws DivideByZeroException. On slightly longer spans, neighbouring ticks carry identical labels. Zooming in closely should still give an axis, with labels that tell every tick apart.

CreateAxis rounds the result of GetIncrement to a whole number of milliseconds and uses it straight away in from % ticInc. Nothing keeps that number above zero. The summary even states the requirement and admits that from equal to to breaks it. Any increment of 0.5 or less also rounds to 0, because Math.Round takes 0.5 to the even neighbour. The waveform trace control passes its start and end times in, so a narrow enough time window probably reaches this.

Times here are whole milliseconds, so a finer spacing than 1 ms has no meaning, and 1 is the natural floor for ticInc. I prefer that to returning a blank bitmap for short spans, since a window of a few milliseconds still has useful ticks. I also hold duration at 1 or more: it feeds GetIncrement and probably the pixel mapping as a divisor, so an empty span would likely just fail a little later. A reversed span gets the same floor; its first tick is not before from, so it probably ends up with only the axis line. That is worth checking.

The floor alone would leave a poor axis, because labels are seconds rounded to two decimals. With ticInc at 2, the ticks at 1002 and 1004 both read 1 today. With three decimals they read 1.002 and 1.004. Three places represent any whole millisecond exactly, and a tick on a multiple of 10 ms keeps its present text, so 1250 is still 1.25. That makes a precision that depends on the spacing unnecessary.

For from and to both 1500, ticInc is 0 today and the modulo throws; afterwards duration and ticInc are both 1 and the first tick is 1500, labelled 1.5. A test should pin down that an empty span and a 3 ms span both return a bitmap of the requested size, and that a long span renders as before. The summary has to change too, as its warning stops being true.

@@ -16,9 +16,9 @@
         static private Font defaultFont = new Font(FontFamily.GenericSansSerif, 7.5f, FontStyle.Regular);
 
         /// <summary>
-        /// The increment, once rounded, must be at least 1 ms. With from equal to to it rounds to
-        /// 0, and from % ticInc throws DivideByZeroException. The returned bitmap is new and
-        /// belongs to the caller.
+        /// Ticks are never closer than 1 ms, the resolution of from and to, so very short spans
+        /// and from equal to to still get an axis. The returned bitmap is new and belongs to the
+        /// caller.
         /// </summary>
         public static Bitmap CreateAxis(long from, long to, int width, int height)
         {
@@ -26,8 +26,11 @@
             using (Graphics g = Graphics.FromImage(axis))
             {
                 DrawAxisLine(g, width);
-                long duration = to - from;
-                long ticInc = (long)Math.Round(GetIncrement(duration, width));
+                // An empty span is treated as 1 ms long, so that it can be scaled to pixels.
+                long duration = Math.Max(1, to - from);
+                // Increments of half a millisecond or less round to 0; 1 ms is the finest spacing
+                // that whole milliseconds allow.
+                long ticInc = Math.Max(1, (long)Math.Round(GetIncrement(duration, width)));
                 // Example: from 1500 with ticInc 2000 gives Ceiling(0.75) * 2000 = 2000 as the
                 // first tick.
                 long ticPosInMs = from % ticInc == 0 ? from : ((long)Math.Ceiling((double)from / ticInc) * ticInc);
@@ -40,7 +43,9 @@
                     ticPosInPx = Math.Min(ticPosInPx, width - 1);
                     DrawAxisTick(g, ticPosInPx, height / 4);
 
-                    var label = DoubleToString(ticPosInMs / 1000.0, 2);
+                    // Three decimals show every whole millisecond, so ticks less than 10 ms apart
+                    // get different labels.
+                    var label = DoubleToString(ticPosInMs / 1000.0, 3);
                     DrawAxisLabel(g, ticPosInPx, height / 4 * 3, width, label);
                     ticPosInMs += ticInc;
                 }
